When the order list dialog is opened with its total enabled and the total is worked out before the dialog appears, the outcome for an empty result or a failed sum is lost. Both total labels come up anyway, so the user sees an amount that was never calculated.

The dialog should open the way the summing left it: nothing below the list when there are no orders, only the caption when the sum failed. Dialogs opened with the total disabled must still hide it, and those that never sum must look as they do today.

Two pieces of code decide the visibility of lblTotal and lblRotuloTotal, and they do not know about each other. somarPedidos sets both labels according to what it finds in the DataSet, and frmListPedidos_Load later assigns _mostraTotal to both. The handler runs when the form is shown, so whatever somarPedidos decided before that moment is overwritten. The comment in the handler even admits this, but describing the behaviour does not make it right.

The order of calls that triggers it is the normal one. The program constructs the form with true and then calls somarPedidos with the VLRTOTAL column; it probably shows the form only afterwards, since a dialog is usually filled before it is opened. In that sequence the empty branch and the catch branch have no lasting effect on the labels, and only the successful branch looks correct, because there both sides happen to want the labels visible.

Take a table with no rows and MostraTotal true. Under the present lines somarPedidos sets both labels to false, then the load handler sets both to true, and the amount label appears with whatever text it already holds, since the empty branch never assigns one. With the new lines the handler combines true with a remembered false for each label, so both stay hidden. That is what the summary of somarPedidos already promises for an empty table.

The failure case is similar but not identical. If reading a value throws, the catch hides the amount and leaves the caption on, and today the load handler turns the amount back on. If this is the first sum on the form, the assignment to lblTotal.Text was never reached, so the user reads a figure that no calculation produced. Afterwards the caption is true and the amount is false when the form loads, so only the caption appears. I keep that caption-only state because the summary documents it as intended.

The handler therefore needs to know what the last sum decided, separately for caption and amount. I add two private booleans, _rotuloVisivel and _valorVisivel, both starting as true, and one small private method that stores the pair and applies it to the labels. All three outcomes in somarPedidos go through it, so the remembered state and the labels cannot drift apart. Starting at true matters: a form that never calls somarPedidos gets exactly _mostraTotal on load, as it does now.

A shorter idea would be to let somarPedidos set _mostraTotal to false when there is nothing to show. I reject it because that field is the caller's choice, readable through a public property, and a single flag cannot express the caption without the amount. It would also stick: a second sum before showing, this time with rows, would have to guess whether the caller had originally wanted the total.

Another tempting shortcut is for the handler to read lblTotal.Visible back and combine it with _mostraTotal. In Windows Forms that getter reports effective visibility, which takes the parents into account, not simply the last value assigned to the control. Its answer would depend on how far the form has got in becoming visible, which is a poor base for this decision. Storing the intent explicitly avoids that question altogether.

A few cases should stay put. With MostraTotal false, a sum made before showing still ends with both labels hidden, because the handler combines the flags with a logical and. A sum made while the form is already open still takes effect at once, even with MostraTotal false, since the new method assigns the labels directly and does not consult that property. Repeated sums before opening simply leave the last outcome in force. The comments that describe load as deciding by MostraTotal alone become false, so the header, the summary and the handler comment all need rewording.

A test should check the labels only after the form has been shown, because Visible on a child of an unshown form reads false regardless. With MostraTotal true I would pin down four situations: no sum, giving both labels; an empty table, giving neither; rows of 10.5 and 2 under pt-BR, giving both with R$ 12,50; and a DataSet without tables, which throws on Tables[0] and should leave just the caption. One more with MostraTotal false and a successful sum beforehand should show neither label. The empty and failing cases are the ones that go wrong under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists orders in public controls the caller fills, with an optional total below the
  * list. MostraTotal, set through the constructor or the property before showing, decides on load
- * whether the total labels are visible. somarPedidos computes and shows the total from a DataSet.
+ * whether the total labels may be visible. somarPedidos computes and shows the total from a
+ * DataSet; what it last decided for each label still holds when the form loads, unless
+ * MostraTotal is false, which hides both.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
     {
         private bool _mostraTotal;
 
+        // What the last somarPedidos decided for the caption and for the amount. Both start as true
+        // so that, without any sum, MostraTotal alone decides on load.
+        private bool _rotuloVisivel = true;
+        private bool _valorVisivel = true;
+
         public bool MostraTotal {
             get { return _mostraTotal; }
             set { _mostraTotal = value; }
@@ -43,14 +50,15 @@
         /// <summary>
         /// Adds campoParaSomar over every row of the first table, e.g. rows of 10.5 and 2 give R$
         /// 12,50 under pt-BR. An empty table hides both labels. On an exception the error is logged
-        /// and the amount label is hidden while its caption is shown.
+        /// and the amount label is hidden while its caption is shown. The labels change at once; if
+        /// the form is not loaded yet, the outcome is also kept for the load, where it applies only
+        /// when MostraTotal is true.
         /// </summary>
         public void somarPedidos(System.Data.DataSet dsPesquisa, string campoParaSomar)
         {
             try {
                 if(dsPesquisa.Tables[0].Rows.Count > 0) {
-                    lblTotal.Visible = true;
-                    lblRotuloTotal.Visible = true;
+                    definirVisibilidadeTotal(true, true);
 
                     Decimal totalSomado = 0;
 
@@ -60,23 +68,33 @@
                     lblTotal.Text = "R$ " + totalSomado.ToString("#,##0.00");
                 }
                 else {
-                    lblTotal.Visible = false;
-                    lblRotuloTotal.Visible = false;
+                    definirVisibilidadeTotal(false, false);
                 }
             }
             catch(Exception e) {
-                lblTotal.Visible = false;
-                lblRotuloTotal.Visible = true;
+                definirVisibilidadeTotal(true, false);
                 Global.le.Save("Falha ao somar o total dos pedidos em aberto!\nSrc: " + e.Source, e);
             }
         }
 
+        /// <summary>
+        /// Shows or hides the caption and the amount, and remembers the choice for the load.
+        /// </summary>
+        private void definirVisibilidadeTotal(bool rotulo, bool valor)
+        {
+            _rotuloVisivel = rotulo;
+            _valorVisivel = valor;
+
+            lblRotuloTotal.Visible = rotulo;
+            lblTotal.Visible = valor;
+        }
+
         private void frmListPedidos_Load(object sender, EventArgs e)
         {
-            // If somarPedidos runs before the form is shown, this handler later replaces its label
-            // visibility with MostraTotal.
-            lblRotuloTotal.Visible = _mostraTotal;
-            lblTotal.Visible = _mostraTotal;
+            // somarPedidos may have run before the form is shown: MostraTotal can still hide the
+            // labels here, but it must not bring back one that the sum left hidden.
+            lblRotuloTotal.Visible = _mostraTotal && _rotuloVisivel;
+            lblTotal.Visible = _mostraTotal && _valorVisivel;
         }
     }
 }
